When an entity record is read back from a save stream, GetEntity trusts whatever it finds. A record that holds more than one kind of shape data silently becomes whichever kind is tested first, and the rest is dropped. A bad segment or property only fails part way through rebuilding, as an InvalidCastException or NullReferenceException that does not say which entity is at fault. Loading should check the whole record before building anything and reject an inconsistent one with a SerializationException that names the entity and the problem. Records that load correctly today must keep loading unchanged.

Today GetEntity rebuilds an entity from a deserialized record with almost no checking. It walks an if/else chain over closedShapeData, openContourData and complexShapeData, lets the first non-null one build the concrete entity, and only throws when all three are null, with the message "Shape data is missing for entity " followed by the ID. Everything after that is plain copying: each boxed segment is cast back with (DSegment2D)x, the ID, flags, sheet number and placement are applied, and each DictionaryEntry in properties is cast to string and CProp.

This works as long as the stream was written by this class's constructor, because the constructor keeps some invariants. It sets exactly one shape-data field, or throws "Unknown entity type." It fills segments only from e.RawSegments. It copies properties from a Dictionary<string, CProp>. It leaves containingShape at 0 unless hasContainingShape is true. Nothing on the loading side holds a record to those invariants, and the file is a stored format that can be damaged, truncated or produced by a buggy older writer.

The worst case is a record that carries two kinds of shape data. GetEntity takes whichever comes first in its if/else chain and quietly ignores the rest, so the load succeeds with part of the record thrown away and nobody learns of it. The other cases at least fail, but badly. A non-DSegment2D element in segments causes an InvalidCastException. A null segments list causes a NullReferenceException in the foreach. A property with a non-string key causes another cast error. All of these happen after the shape data has already built an entity, and the exception does not say which entity in the file was bad. Callers gather many of these records into one list and rebuild them in a loop, so a nameless cast error is hard to trace back to a record.

So I want one consistency pass that runs before any shape data is asked to build anything. It reports every failure as a SerializationException that names the entity. I could scatter the checks through GetEntity next to each cast, but then a broken record would still make GetClosedShape or its siblings build an object first. They probably have side effects of their own, such as ID bookkeeping, so I would rather refuse up front. A private ValidateRecord method called at the top of GetEntity does that, and the casts further down become safe by construction. I only add comments saying so.

I considered an [OnDeserialized] callback instead, but that would move the existing "Shape data is missing" failure from GetEntity into the formatter's own run. That changes when, and from which call, a caller sees the exception. Running the checks from GetEntity keeps that timing as it is. It also covers records made through the public parameterless constructor, which never go through a formatter callback.

The checks follow the constructor's invariants and the comments on the fields. First I count the shape-data fields. For zero, I throw exactly the same SerializationException text that the else branch has always thrown, so a record with no shape data behaves as before. The else branch stays in place because the compiler needs entity to be definitely assigned. For more than one, I throw a new SerializationException. Second comes the containing shape. The field comment already says containingShape stays 0 unless hasContainingShape is true, so a non-zero value without the flag is corruption. A record that names itself as its own containing shape is also rejected, because it would probably create a loop when IDs are resolved later. That is why AllocateNewID restores the saved ID in the first place. Third, dx, dy, dz and dtheta must be finite. UpdateCoordinatesNoNotify applies them without notification, so a NaN would spread silently into the drawing. I write a small IsFiniteValue helper from double.IsNaN and double.IsInfinity rather than rely on double.IsFinite, which older frameworks lack.

Fourth, segments must exist and every element must pass an "is DSegment2D" test. The message gives the index and the element's actual type, or "null". Fifth, if properties is non-null, every key must be a string. Every value must be a CProp or null. I allow null values on purpose. The constructor copies whatever the source dictionary held, and I do not want to reject a file that loads today only because a property value happened to be null. A null properties table is still accepted, as the OptionalField comment promises.

For the message I add a CorruptRecord helper. It prefixes "Entity {id} is corrupt: " and formats the rest with CultureInfo.InvariantCulture, so that doubles such as NaN or 1.5 and integer indices read the same on every machine. That needs a using for System.Globalization. The one existing message is left exactly as it stands, because it may be matched or shown somewhere already.

To make this concrete, take a record with id 7 whose closedShapeData and openContourData are both set. Today GetEntity returns the closed shape and drops the open contour without any sign. With the new pass it throws a SerializationException reading "Entity 7 is corrupt: 2 kinds of shape data are present, but exactly one is expected." before GetClosedShape is ever called. Now take a record with id 12, a single closedShapeData, and a segments list whose element at index 1 is a string. Today the closed shape is built, segment 0 is added, and then an InvalidCastException escapes. Now the result is "Entity 12 is corrupt: segment 1 is System.String, not a DSegment2D.", and no entity is built.

A caller will notice several differences, and the comments have to say so. The segments field comment currently promises InvalidCastException for a wrong element type. That becomes false, so it now describes the SerializationException with entity and position. The properties comment gains a sentence on key and value types. The hasContainingShape comment mentions that loading enforces its invariant. The GetEntity summary now begins with the validation step instead of "treats a record with none as corrupt". The same applies to a null segments list, which used to throw NullReferenceException. One more subtle point: if DSegment2D is a reference type, a null element used to be added to RawSegments quietly, and now it is rejected. I think that is right, since the constructor only ever copies real segments, but I note it.

Some things stay exactly as they were. The constructor is untouched, so what gets written and in what field layout does not change. No field is added or renamed, so the stored format is unaffected. The "Unknown entity type." exception on save remains. For any record the constructor could have produced, every check passes and GetEntity runs the same code path as before. The callers that construct one EntityData_1_6_0 per entity with a shared links list, including the text-shape code that gathers letter shapes, see no change when they save.

When two faults are present at once, only the first one found is reported. The order is shape data, containing shape, placement, segments, properties. That is fine, since any one of them makes the record unusable. Records missing shape data keep their old message even if they are also broken in other ways, because that check comes first.

Tests should pin several things down. A constructor-built record for each of the three shape kinds must round-trip unchanged. A record with zero shape data must still give the old "Shape data is missing for entity N" text. Two or three shape-data fields must be rejected. containingShape set without the flag, and a self-reference, must be rejected. A NaN and an infinite placement value must each be rejected. A null segments list and a foreign element must report the right index. A non-string property key and a non-CProp value must be rejected, while a null properties table and a null property value still load.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -22,13 +23,16 @@
         private int id;
 
         /// <summary>
-        /// Holds DSegment2D items in boxed form. GetEntity casts each one back, so any other
-        /// element type fails with InvalidCastException.
+        /// Holds DSegment2D items in boxed form. GetEntity checks every element before it casts
+        /// them back, and rejects a missing list or any other element, null included, with a
+        /// SerializationException that names the entity and the element's position.
         /// </summary>
         private ArrayList segments = new ArrayList();
         /// <summary>
         /// Optional so that streams written without it still load. In that case the field is left
-        /// null rather than empty, which is why GetEntity checks it before copying.
+        /// null rather than empty, which is why GetEntity checks it before copying. When present,
+        /// every key must be a string and every non-null value a CProp, or loading fails with a
+        /// SerializationException instead of a cast error.
         /// </summary>
         [OptionalField]
         private Hashtable/*<string, CProp>*/ properties = new Hashtable();
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// True only when the entity had an OutsideShape. containingShape is meaningful only then,
-        /// and otherwise stays 0.
+        /// and otherwise stays 0. GetEntity rejects a record that breaks this, or whose containing
+        /// shape is the entity itself.
         /// </summary>
         private bool hasContainingShape;
 
@@ -139,13 +144,18 @@
         }
 
         /// <summary>
-        /// Picks the shape data in the same order the constructor tested types, and treats a record
-        /// with none as corrupt. The shape data builds the concrete entity first; saved segments,
+        /// Validates the whole record first, so that a record with no shape data, with more than
+        /// one kind of it, with an inconsistent containing shape, a non-finite placement or
+        /// malformed segments or properties is rejected before any shape data builds an entity.
+        /// It then picks the shape data in the same order the constructor tested types. The shape
+        /// data builds the concrete entity first; saved segments,
         /// ID, flags, sheet number, offsets, layer and properties are then applied on top, so they
         /// override any values the shape data set for them.
         /// </summary>
         public Entity GetEntity()
         {
+            this.ValidateRecord();
+
             Entity entity;
             if (this.closedShapeData != null)
             {
@@ -163,6 +173,7 @@
             {
                 throw new SerializationException("Shape data is missing for entity " + this.id);
             }
+            // ValidateRecord has checked that every element is a DSegment2D, so the casts cannot fail.
             foreach (object x in segments)
             {
                 entity.RawSegments.Add((DSegment2D)x);
@@ -176,6 +187,7 @@
             entity.SheetNumber = this.sheetNumber;
 
             // Applies the saved dx, dy, dz and rotation directly, without change notification.
+            // ValidateRecord has already rejected values that are NaN or infinite.
             entity.UpdateCoordinatesNoNotify(dx, dy, dz, dtheta);
 
             // MineLio.Shape.Layer 实现的方式应该可以直接对成员赋值
@@ -183,6 +195,7 @@
 
             // Entity 构造函数初始化后即不为空，如此写无妨
             entity.Properties = new Dictionary<string, CProp>();
+            // Keys and values were checked by ValidateRecord, so the casts below cannot fail.
             if (properties != null)
             {
                 foreach (DictionaryEntry x in properties)
@@ -192,5 +205,96 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Checks a record read from a stream before any entity is built from it. Each failure is
+        /// reported as a SerializationException naming the entity, rather than as a cast error
+        /// part way through GetEntity or, for conflicting shape data, not at all.
+        /// </summary>
+        private void ValidateRecord()
+        {
+            int shapeDataCount = 0;
+            if (this.closedShapeData != null)
+            {
+                shapeDataCount++;
+            }
+            if (this.openContourData != null)
+            {
+                shapeDataCount++;
+            }
+            if (this.complexShapeData != null)
+            {
+                shapeDataCount++;
+            }
+            if (shapeDataCount == 0)
+            {
+                // Same text GetEntity has always used for this case.
+                throw new SerializationException("Shape data is missing for entity " + this.id);
+            }
+            if (shapeDataCount > 1)
+            {
+                throw this.CorruptRecord("{0} kinds of shape data are present, but exactly one is expected.", shapeDataCount);
+            }
+
+            if (this.hasContainingShape)
+            {
+                if (this.containingShape == this.id)
+                {
+                    throw this.CorruptRecord("it is recorded as its own containing shape.");
+                }
+            }
+            else if (this.containingShape != 0)
+            {
+                throw this.CorruptRecord("containing shape {0} is recorded, but the entity has no containing shape.", this.containingShape);
+            }
+
+            if (!IsFiniteValue(this.dx) || !IsFiniteValue(this.dy) || !IsFiniteValue(this.dz) || !IsFiniteValue(this.dtheta))
+            {
+                throw this.CorruptRecord("placement ({0}, {1}, {2}, {3}) is not finite.", this.dx, this.dy, this.dz, this.dtheta);
+            }
+
+            if (this.segments == null)
+            {
+                throw this.CorruptRecord("the segment list is missing.");
+            }
+            for (int i = 0; i < this.segments.Count; i++)
+            {
+                object segment = this.segments[i];
+                if (!(segment is DSegment2D))
+                {
+                    throw this.CorruptRecord("segment {0} is {1}, not a DSegment2D.", i, segment == null ? "null" : segment.GetType().FullName);
+                }
+            }
+
+            if (this.properties != null)
+            {
+                foreach (DictionaryEntry x in this.properties)
+                {
+                    if (!(x.Key is string))
+                    {
+                        throw this.CorruptRecord("property key {0} is {1}, not a string.", x.Key, x.Key.GetType().FullName);
+                    }
+                    if (x.Value != null && !(x.Value is CProp))
+                    {
+                        throw this.CorruptRecord("property '{0}' holds {1}, not a CProp.", x.Key, x.Value.GetType().FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that cannot be restored, prefixed with the entity ID.
+        /// </summary>
+        private SerializationException CorruptRecord(string format, params object[] args)
+        {
+            return new SerializationException(
+                string.Format(CultureInfo.InvariantCulture, "Entity {0} is corrupt: ", this.id)
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
